When a visual shortcut step is replayed and the shortcut cannot be triggered, the step finishes as though nothing had gone wrong. The replay carries on, and any trouble only shows up later, in some unrelated place. Replaying such a step should fail with an exception that says which shortcut could not be triggered and where the step looked for it. Steps whose shortcut triggers must replay as they do now.

`Handle` stores the outcome of `TriggerVisualShortcutWithCommandStep` in `result` and acts only when it is true: it then builds the mouse input, tags it as `VisualShortcut` and passes it to `ProcessInputEvent`. There is no branch for false, so a failed trigger sends no input and the method returns normally. `Handle` is void, so its caller cannot tell this from a successful replay. In a recorded user test that is the worst outcome, because the following steps run against a state the recording never had.

I throw an `InvalidOperationException` as soon as `result` is false. Returning a status instead would change the signature of an override, and so its base and every sibling, only to carry a flag that callers could again ignore. Writing a message somewhere and continuing would leave the replay running on the wrong state. With the failure handled first, the success path no longer needs its nesting, and its statements and their order stay the same. I write the exception type with its `System` prefix, so no new import is needed.

The message has to identify the step, since a test may hold many of them. The values passed to the trigger call are the useful ones: `VisualShortcutBarLocation`, or `Location` together with `Tolerance`. Take a step named "Rotate" with bar location 3 whose trigger returns false. Today `Handle` simply returns; afterwards it throws "Could not trigger visual shortcut 'Rotate' at bar position 3." If the same step triggers successfully, the input still reaches `ProcessInputEvent` with the `VisualShortcut` tag, and nothing is thrown.

Two cases need care. A step read from a saved test could have neither a bar location nor a point. I still let the trigger call decide whether that fails, but if it does, the message says that the step stores neither, which points at the saved data rather than the view. If both are stored, the message gives only the bar position; steps are created with either a captured input or a bar location, so I expect that to be rare. For a point, the text relies on the string form of `Location`, and it still has to be checked that this prints coordinates and not just a type name.

The visible difference for callers is the exception. `NonInterruptingUserStep` calls `Handle` on a visual shortcut step, so a failure there now surfaces through it as well. Whatever runs the steps probably already deals with exceptions from them, but that should be confirmed. Tests should pin down that a false trigger result throws and sends nothing to the portal, that the message carries the name and bar position, that a step with no target gets its own wording, and that a successful trigger still sends exactly one tagged input. The comment at the top of the file also needs to mention the failure case.

@@ -1,7 +1,8 @@
 /*
  * Replays a click on a named visual shortcut. Handle asks SelectVisualShortcutCommand to trigger
  * the shortcut for the given command step, at the stored location or bar position; only if that
- * succeeds does it send the app portal a mouse input tagged as a VisualShortcut event.
+ * succeeds does it send the app portal a mouse input tagged as a VisualShortcut event. Otherwise
+ * it throws an exception that names the shortcut and where the step looked for it.
  */
 using Daldaren;
 using Daldaren.Geometry;
@@ -63,15 +64,34 @@
             // A null Location is passed as null rather than converted to an FPoint.
             bool result = SelectVisualShortcutCommand.TriggerVisualShortcutWithCommandStep(commandStepToRun, this.Location != null ? (FPoint)this.Location : null,
                 this.Tolerance, this.VisualShortcutBarLocation, ref viewRouter, out details);
-            if (result == true)
+            if (result == false)
             {
-                //now create a user input and pass it to IAppPortal to handle
-                UserInput leftButtonUp = UserStep.CreateUserMouseInput(viewRouter.ViewType, this.MouseDown, this.ButtonPress, this.Location, this.UserInputDetails, this.Tolerance);
-                // Overrides the Delete tag that CreateUserMouseInput sets for a middle-button
-                // press.
-                leftButtonUp.EventDetails = UserInput.InputEvent.VisualShortcut;
-                appPortal.ProcessInputEvent(ref leftButtonUp, viewRouter);
+                throw new System.InvalidOperationException(this.GetTriggerFailureMessage());
             }
+
+            //now create a user input and pass it to IAppPortal to handle
+            UserInput leftButtonUp = UserStep.CreateUserMouseInput(viewRouter.ViewType, this.MouseDown, this.ButtonPress, this.Location, this.UserInputDetails, this.Tolerance);
+            // Overrides the Delete tag that CreateUserMouseInput sets for a middle-button
+            // press.
+            leftButtonUp.EventDetails = UserInput.InputEvent.VisualShortcut;
+            appPortal.ProcessInputEvent(ref leftButtonUp, viewRouter);
+        }
+
+        /// <summary>
+        /// Names the shortcut and its stored target, so that a failed replay can be traced to its step.
+        /// </summary>
+        private string GetTriggerFailureMessage()
+        {
+            string failure = "Could not trigger visual shortcut '" + this.VisualShortcutName + "'";
+            if (this.VisualShortcutBarLocation != null)
+            {
+                return failure + " at bar position " + this.VisualShortcutBarLocation + ".";
+            }
+            if (this.Location != null)
+            {
+                return failure + " at location " + this.Location + " (tolerance " + this.Tolerance + ").";
+            }
+            return failure + ": the step stores neither a location nor a bar position.";
         }
     }
 }
